The menu tests check the options cycle only at its top end: one VOLUME click from full wraps to 0.1 and one AUDIO click from 3 wraps to 0. Nothing checks that stepping up from the bottom actually reaches those top values. A volume that wraps one step early, for example through float error, would pass unnoticed. The tests should pin down the full climb and the wrap after it.

The existing options test sets the statics, clicks VOLUME and AUDIO once each, goes Back, overwrites the statics, and then calls Restart. After that it asserts 0.1f and 0. This proves that the values are saved and reloaded, and that a step from the top wraps. It says nothing about the steps below the top. Volume moves in tenths, and a float that starts at 0.1f and has 0.1f added to it repeatedly probably does not land exactly on 1.0 after nine steps. It more likely comes out a hair above 1.0. If the menu wraps on a strict greater-than check, the ninth click would drop straight back to 0.1, and the player could never select full volume. AUDIO could have the same off-by-one at its top value.

I want a second test that starts both options at the bottom of their ranges. The ranges follow from the existing wrap behaviour: volume 0.1 and sound 0. The test clicks VOLUME nine times and AUDIO three times, saves with Back, and reloads with Restart. It then expects 1.0 and 3. One more click of each, followed by another Back and Restart, should give 0.1f and 0. That shows the climbed value behaves like a true top value, not just something near it. I reuse the existing trick of overwriting the statics with 0.5f and 2 before each Restart, so the asserts can only pass if the saved prefs are loaded. Starting with Start rather than Restart keeps the help panel out of the way, so bOptions can be clicked after the reload.

For the volume check I compare with a precision of five decimals rather than exact equality. The point is that the value reaches full volume instead of wrapping. It is not about the exact bits of an accumulated float. A value such as 1.0000001 rounds to 1.0 and passes. A premature wrap to 0.1 fails at once. The final wrap keeps the exact 0.1f comparison that the existing test already uses.

Writing out nine "click VOLUME" strings would bury the intent. I add a small static helper at the end of the class that builds a repeated click array with Enumerable.Repeat, using the System.Linq import that is already present. Do already accepts a varying number of commands, so it is probably a params string array and takes the built array directly. Nothing else changes, and no existing check is loosened.

With an early-wrap bug the first reload would show 0.1 where the new test expects 1.0, so the test fails. With a correct cycle the test sees 1.0 and 3, then 0.1 and 0. For AUDIO, three clicks from 0 should give 3. If the top were unreachable, the test would see 0 instead of 3.

@@ -42,6 +42,30 @@
 		// Overwriting the statics after Back lets the asserts pass only if Restart loads the saved
 		// values: one VOLUME click from 1.0 is expected to save 0.1, and one AUDIO click from 3 to
 		// wrap to 0.
+		GameManager.opt_volume = 0.5f;
+		GameManager.opt_sound = 2;
+		Restart();
+		Assert.Equal(0.1f, GameManager.opt_volume);
+		Assert.Equal(0, GameManager.opt_sound);
+	}
+
+	[Fact]
+	public void OptionsStepUpToTheirTopValueBeforeWrapping() {
+		// From the bottom, nine VOLUME clicks are expected to land on 1.0 and three AUDIO clicks
+		// on 3, neither wrapping early; one more click each then wraps as from a saved top value.
+		GameManager.opt_volume = 0.1f;
+		GameManager.opt_sound = 0;
+		Start();
+		Do("click bOptions");
+		Do(Clicks("VOLUME", 9));
+		Do(Clicks("AUDIO", 3));
+		Do("click bBack");
+		GameManager.opt_volume = 0.5f;
+		GameManager.opt_sound = 2;
+		Restart();
+		Assert.Equal(1.0, GameManager.opt_volume, 5);
+		Assert.Equal(3, GameManager.opt_sound);
+		Do("click bOptions", "click VOLUME", "click AUDIO", "click bBack");
 		GameManager.opt_volume = 0.5f;
 		GameManager.opt_sound = 2;
 		Restart();
@@ -129,4 +153,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("opt_theme", -1));
 		Assert.Contains("<tables_title0>", Engine.screen);
 	}
+
+	// Repeats one click so a test can step an option many times without spelling each out.
+	static string[] Clicks(string name, int count) {
+		return Enumerable.Repeat("click " + name, count).ToArray();
+	}
 }
